When the picture for a share cannot be prepared, sharing goes wrong. If the screenshot never appears on disk, the share still gets the path of a missing file. If the bundled score image fails to load, whatever came back is written out and shared as if it were the picture, and if it cannot be written to storage, nothing is shared at all. A missing picture should not cost the player the post: the text and URL should still go out, without an image, and the log should warn and say which file was concerned. Successful shares must behave as now.

Both ways of sharing an image treat preparing the file as something that cannot fail. In `Capture`, a timeout leads to a warning and nothing else: `_captureImageFileNameFullPath` is set to `imagePath` whether or not there is a file there, and then the callback runs. In `_shareScoreOther`, `wwwImage.error` is printed in the "image load end" line but never acted on, and `File.WriteAllBytes` runs straight after it with whatever `wwwImage.bytes` holds.

The score share can fail in two different ways. If the load fails, a useless file is written and handed to `SocialConnector.SocialConnector.Share`. If the write throws, for instance because storage is full, the exception ends the coroutine before it gets to the share call, so the player taps share and nothing happens. The second is worse, because the message and the URL are ready and need no image at all.

I want one convention for both paths: an empty image path means there is no picture, and the share call is made anyway. The alternative in `Capture` would be to skip the callback on failure, but the callback is how the caller learns that the wait is over, so skipping it would turn a missing screenshot into a silent dead end. Keeping the callback and clearing the path leaves the method's signature and its flow alone. It also stops a path stored by an earlier capture from surviving a later failure.

The test in `Capture` needs care. `_latency >= _latencyLimit` says that time ran out, not that the file is absent, and the counter can pass the limit in the same frame in which the file lands. Today that only costs a false warning. If I cleared the path on that same condition, I would throw away a good screenshot. Asking `File.Exists( imagePath )` once the wait is over answers the real question, and it covers both the normal exit and the late one.

For the score image, the write goes into a small helper that returns false instead of throwing. I catch `Exception` there rather than a list of types, because a full disk, a denied path or a bad path all have the same consequence here: no picture. The helper logs the destination path and the exception's message, so the cause is not lost. The load error is checked first, so bytes from a failed load are never written. Falling back to a copy left by an earlier share is tempting, but an interrupted write could have left that copy incomplete, so I prefer to send no image.

Take a capture where `imagePath` is "/data/image.png" and no file shows up. The present lines log the warning and store "/data/image.png"; the new ones log it with that path appended and store an empty string. If the file arrives just as `_latency` reaches the limit, the present lines warn although the picture exists, while the new ones store the path without a warning. For the score image, suppose `error` is set and `bytes` is empty: at present a zero-byte file is written and shared, and afterwards nothing is written and `Share` receives the same `message` and `url` with an empty image path.

What I still have to check is how the connector treats an empty path on each platform. It probably treats it as a text-only share, and it should be no worse off than with a path to a missing or broken file, but that deserves a try on a device. The game system object attaches this component through `AddComponent<CtrlSns>()`, which depends on nothing I am changing. The summary at the top of the file should also mention the image-less case.

Tests should pin down that the `Capture` callback runs exactly once whether or not the file exists, and that the stored path is empty only when it does not. For the score share, a source that does not exist and a destination that cannot be written should both still reach the share call with the text and URL intact, and a good image should still arrive with its destination path.

@@ -4,6 +4,8 @@
  * the Capture coroutine and shares the saved file from its callback. Twitter and Facebook posts go
  * through SocialWorker. Any result other than success falls back to ShareScoreOther, which copies
  * a bundled image from streaming assets into persistent storage and shares it with the store URL.
+ * When the screenshot or the bundled image cannot be prepared, the text and URL are still shared,
+ * with an empty image path.
  */
 using System;
 using System.Collections;
@@ -81,15 +83,18 @@
 			yield return null;
 		}
 
-		// On timeout only a warning is logged: the path is still stored and the callback still
-		// runs, even if the file is missing.
-		if (_latency >= _latencyLimit)
+		// The file is checked rather than the elapsed time, since it can appear in the very last
+		// frame. Without a file the path is emptied, and the callback still runs.
+		if (File.Exists( imagePath ))
+		{
+			_captureImageFileNameFullPath = imagePath;
+		}
+		else
 		{
 			Debug.LogWarning( "ERROR:Standby time has reached the maximum! " +
-					"Screenshot has not been successfully saved!" );
-		}
-
-		_captureImageFileNameFullPath = imagePath;
+					"Screenshot has not been successfully saved! path : " + imagePath );
+			_captureImageFileNameFullPath = string.Empty;
+		}
 
 		if (callback != null)
 		{
@@ -153,6 +158,24 @@
 		StartCoroutine( _shareScoreOther( message, _storeUrl, Application.streamingAssetsPath + "/" + _snsImageFileName ) );
 	}
 
+	/// <summary>
+	/// Returns false instead of throwing when the file cannot be written, so that the calling
+	/// coroutine still reaches its share call.
+	/// </summary>
+	private bool _tryWriteImage( string path, byte[] bytes )
+	{
+		try
+		{
+			File.WriteAllBytes( path, bytes );
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning( "image write failed path : " + path + " error : " + e.Message );
+			return false;
+		}
+	}
+
 	private IEnumerator _shareScoreOther( string message, string url, string streamAssetsImagePath )
 	{
 		string imagePath = streamAssetsImagePath;
@@ -171,9 +194,16 @@
 
 		Debug.Log( "image load end bytes:" + wwwImage.bytes.Length + " error : " + wwwImage.error );
 
-		File.WriteAllBytes( imagePath, wwwImage.bytes );
-
-		Debug.Log( string.Format( "streamAssetsImagePath(src): '{0}' imagePath(dst): '{1}' ", streamAssetsImagePath, imagePath ) );
+		// Bytes from a failed load are never written. An empty path means that there is no image.
+		if (string.IsNullOrEmpty( wwwImage.error ) && _tryWriteImage( imagePath, wwwImage.bytes ))
+		{
+			Debug.Log( string.Format( "streamAssetsImagePath(src): '{0}' imagePath(dst): '{1}' ", streamAssetsImagePath, imagePath ) );
+		}
+		else
+		{
+			Debug.LogWarning( "image is not available, sharing without it src : " + streamAssetsImagePath );
+			imagePath = string.Empty;
+		}
 
 		SocialConnector.SocialConnector.Share( message, url, imagePath );
 
